The gift exchange form is too literal about what players type. A perfectly good mobile number is refused as invalid when it is written with spaces or hyphens, with the mainland country code in front, or in full-width characters from a Chinese keyboard. Meanwhile an address or name made only of spaces is accepted and sent off, leaving a prize that cannot be delivered.

Accept those ways of writing the number, and always submit the plain eleven digits. Treat a blank address or name as missing, and submit both without surrounding spaces. The tips, their order and the rule for a valid number stay as they are.

The click handler reads the three input fields raw. The address and the name are each compared with the empty string, the phone is compared with the empty string and then handed to IsHandset, and the same raw texts go into CubeZhuanPanContextInfo. Nothing sits between what the player typed and what is judged and sent, and that causes two opposite faults: the phone check is too strict about form, and the other two checks are too lax about content.

On the phone side, IsHandset matches ^1[3-9]\d{9}$, which leaves no room for separators or a country code. Take "+86 138-0000-0000". Under the present lines it is not empty, IsHandset returns false because the first character is not 1, and the player gets the tip asking for a valid contact number, although the number is valid. With the new lines the separators go first, giving "+8613800000000", then the country code goes, giving "13800000000", which passes and is what gets submitted.

On the address side, take a field holding two spaces. Today Equals(string.Empty) is false, so the check passes, and with a name and a valid phone the blank address goes out with the request. A gift that has to be posted is then claimed with nowhere to send it. Once the text is trimmed, the same input becomes the empty string and meets the existing address tip. A name made of spaces behaves the same way and now meets the name tip.

I tidy all three values once, at the top of the submit branch, and use those locals both for the checks and for the request. The important point is that the checked value and the sent value are the same one. If I tidied only inside the condition, a number with spaces would pass and then go out with its spaces, and whatever receives it has so far been given text that IsHandset accepted as typed. Sending the plain eleven digits keeps the request in the form it has today.

The obvious alternative is to loosen the pattern in IsHandset. I decide against it for two reasons. It is public, so other code may depend on its strict answer, and its comment promises that a number containing spaces fails. A looser pattern would also only answer yes or no, so I would still need a second step to get the digits out. Keeping IsHandset as the judge and adding a separate private step before it leaves each with one job. I only extend its comment to say who is expected to remove separators.

Full-width input deserves its own handling, because a Chinese keyboard easily produces it. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so one subtraction converts digits, plus sign and hyphen together. There is a quiet inconsistency here today: \d in .NET matches any Unicode decimal digit, while the literal 1 and the range 3-9 are ASCII only. A number typed fully in full-width digits is refused, yet one starting with ASCII "13" followed by nine full-width digits passes and is sent in that mixed form. Converting before the check makes both come out as plain ASCII.

The order inside the phone step matters. Conversion comes first so that a full-width hyphen or plus is recognised, separators are removed second so that "+86 " and "0086-" look alike, and the country code is removed last. I accept it as +86, 0086 or bare 86. Removing a bare 86 is safe because the match is anchored to the start and a valid handset begins with 1, so a number such as 18600000000 keeps its digits. Only one prefix is taken off, so a doubled code still fails the check.

The separate empty test on the phone can go. The pattern needs eleven digits, so an empty string already fails IsHandset and leads to the same tip. The order of address, name, phone is untouched, as are the tip texts. I leave the fields themselves alone, so when a check fails the player still sees exactly what was typed and can correct it. Spaces and line breaks inside an address are kept too, since they may be meaningful; only the ends are trimmed.

One thing still has to be checked outside this code: the phone input may carry a character limit or a digits-only content type in its prefab. If it does, some of these forms cannot be typed at all, and the setting would need relaxing for the full benefit. ActivityGamePanel creates this panel and calls SetStateData on it, and neither of those is affected.

A test should pin that "138 0000 0000", "0086-13800000000" and a fully full-width number all submit "13800000000", and that a plain number goes through unaltered. It should also confirm that "+86 12800000000" is still refused, that IsHandset called directly with spaces still returns false, and that an address or name of only spaces brings up its own tip without starting a request.

@@ -2,7 +2,9 @@
  * Collects a postal address, a name and a phone number to claim an exchange gift, submits them
  * through ActivityOnlineCtl, and grants the gift locally on success. SetStateData supplies the
  * gift's prop id and amount. OnShow clears the three fields and the busy flag, and BtnClick
- * validates the input in order before submitting. The online callback hides the panel in both
+ * tidies the input, validates it in order and submits the tidied values. The phone number may be
+ * typed with separators, a +86 country code or full-width characters, and is always submitted as
+ * plain digits. The online callback hides the panel in both
  * outcomes and calls GetGiftProp only on success.
  */
 using UnityEngine;
@@ -107,21 +109,27 @@
         }
         else if(go.name.Equals("ExchangeUrlBtn"))
         {
+            // The checks and the request both use the tidied values, so what is sent is exactly
+            // what was checked. The fields keep the text as the player typed it.
+            string address = AddressInputField.text.Trim();
+            string playerName = ExchangePlayer.text.Trim();
+            string phone = TidyHandset(ExchangePlayerPhone.text);
+
             // Checks run in the order address, name, phone, and only the first failing check shows
-            // a tip.
-            if(AddressInputField.text.Equals(string.Empty))
+            // a tip. An address or name made only of spaces counts as missing.
+            if(address.Equals(string.Empty))
             {
                 TipData TipInfo = new TipData(EnumDataDef.TipType.Confirm, "请输入地址的信息!");
                 TipPanel pTipPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TipPanel>(TipInfo);
                 pTipPanel.Show();
             }
-            else if(ExchangePlayer.text.Equals(string.Empty))
+            else if(playerName.Equals(string.Empty))
             {
                 TipData TipInfo = new TipData(EnumDataDef.TipType.Confirm, "请输入用户名!");
                 TipPanel pTipPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TipPanel>(TipInfo);
                 pTipPanel.Show();
             }
-            else if (ExchangePlayerPhone.text.Equals(string.Empty) || !IsHandset(ExchangePlayerPhone.text))
+            else if (!IsHandset(phone))
             {
                 TipData TipInfo = new TipData(EnumDataDef.TipType.Confirm, "请输入有效的联系电话!");
                 TipPanel pTipPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TipPanel>(TipInfo);
@@ -132,7 +140,7 @@
                 // Set before the request and reset only by OnShow, so the panel accepts one
                 // submission per show.
                 InActionPlay = true;
-                MonoSingleton<ActivityOnlineCtl>.Instance.CubeZhuanPanContextInfo(ExchangePlayerPhone.text, ExchangePlayer.text, AddressInputField.text);
+                MonoSingleton<ActivityOnlineCtl>.Instance.CubeZhuanPanContextInfo(phone, playerName, address);
                 // The contact details are passed first, then the action is started. Its callback
                 // reads b_Successful, hides the panel in both cases, and grants the gift only on
                 // success.
@@ -155,10 +163,36 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a phone number as players type it to its bare form: full-width characters become
+    /// ASCII, spaces and hyphens are dropped, and a leading country code is removed. The result is
+    /// not validated here; IsHandset decides whether it is a usable number.
+    /// </summary>
+    private string TidyHandset(string typed)
+    {
+        char[] chars = typed.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // Full-width forms sit 0xFEE0 above their ASCII counterparts, which covers the digits,
+            // the plus sign and the hyphen.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+
+        string handset = Regex.Replace(new string(chars), @"[\s\-]", string.Empty);
+
+        // The country code may be written +86, 0086 or 86. A valid handset starts with 1, so this
+        // never cuts into the number itself.
+        return Regex.Replace(handset, @"^(\+|00)?86", string.Empty);
+    }
+
     public bool IsHandset(string str_handset)
     {
         // Accepts exactly eleven digits, where the first is 1 and the second is 3 to 9. A number
-        // starting 13 passes, while one starting 12 or containing spaces fails.
+        // starting 13 passes, while one starting 12 or containing spaces fails. Separators and
+        // the country code have to be removed beforehand, as BtnClick does with TidyHandset.
         return Regex.IsMatch(str_handset, @"^1[3-9]\d{9}$");
     }
 
